The test editor can only press and release the left button, and a drag has to be spelled out by hand in each test: press at one pixel, make one mouse move, release at another. A real drag sends many small moves, and the brush, drag-shape and stroke-threshold behaviours may depend on those moves. Tests should be able to drive a whole stroke in world coordinates through several points, with the mouse arriving in small steps. They should also be able to press, release and click with any button, including while dragging. Existing helpers must keep working unchanged.

Today the helper exposes `Down(Point)` and `Up(Point)`, and both hard-code `MouseButtons.Left` when they build the event args through `Args`. `MoveTo` already takes a button, defaulting to Left, and `Wheel` passes `MouseButtons.None`. So a test can move with the right button held but cannot press or release it. `ClickAt` is built on `Down` and `Up` and has the same limit. Any mode of the control that reacts to another button cannot be reached from a test.

The second gap is how a drag reaches the control. A test that wants a stroke calls `Down(At(...))`, perhaps one `MoveTo(At(...))`, then `Up(At(...))`. The control then sees a single mouse move that jumps straight from the press point to the release point. Brushes that paint along the path, the rule that a stroke needs more than three pixels of movement, and the drag that raises a shape all probably react to each move event. One jump of many pixels is not how a real mouse reports a drag, and the tests never exercise the in-between moves. Writing the in-between moves by hand in every test would be noisy and easy to get wrong.

I want a stroke helper that works in world coordinates, as `At` and `ClickAt` already do. It presses at the first point, walks through every later point in moves of at most a couple of pixels, and releases at the last point, all with one chosen button. I will name it `Stroke(MouseButtons button, params double[] xy)` and take flat x, y pairs. The file already uses plain doubles for world positions, and `params double[]` keeps call sites short without tuples or a new point type. A convenience `Drag(fromX, fromY, toX, toY)` covers the common straight, left-button case.

For the buttons I will add overloads rather than give `Down` and `Up` an optional parameter. An optional parameter would keep plain calls compiling. But a test that passes `e.Down` as an `Action<Point>` would break, because a method group conversion does not fill in optional arguments. Overloads avoid that risk. `Down(Point)` now forwards to `Down(Point, MouseButtons.Left)`, which produces exactly the event it produced before, and the same goes for `Up` and `ClickAt`. `MoveTo` keeps its signature.

The step size is a private constant, `StepPixels = 2`. Each segment between two pixel positions gets `steps = Math.Max(1, (int)Math.Ceiling(distance / StepPixels))`. Move number s lands at `last + (next - last) * s / steps` on each axis, using integer arithmetic. When s equals steps the product divides exactly, so the last move of a segment lands on the vertex itself and rounding never drifts across segments. The button passed to `Stroke` also goes to every `MoveTo`, so the control sees the button held throughout, as it would with a real mouse.

Two examples. A stroke from pixel (100, 150) to (110, 150) is 10 pixels long, so it gets ceil(10 / 2) = 5 moves, at x = 102, 104, 106, 108 and 110. Written by hand today, the same test sends one move straight to 110. A diagonal segment from (0, 0) to (3, 4) has length 5 and gets 3 moves. They land at (1, 1), (2, 2) and (3, 4), because 3·1/3 = 1 and 4·1/3 = 1, then 6/3 = 2 and 8/3 = 2, then the exact end point.

Now the edge cases. If two consecutive points fall on the same pixel, the distance is 0 and `Math.Max` still gives one move, to the same pixel. That is harmless and mirrors a mouse that jitters in place. A single pair produces a press and a release at one spot, which is a click. That matches `ClickAt` and seems a reasonable reading rather than an error. An empty or odd-length array cannot name whole points, so it throws an `ArgumentException` naming `xy`, rather than reading past the end or quietly dropping a coordinate.

Each vertex is turned into pixels with `At` only when the stroke reaches it, not all up front. If the control pans or zooms in response to the stroke, later vertices still map through the view as it is at that moment. The in-between moves inside one segment use the pixel ends computed for that segment, which is what a user's hand would do. I add no `Pump` between moves. The existing helpers call the protected handlers synchronously, and a stroke should behave the same way. Tests that need painting afterwards already call `Screenshot`, which pumps.

Nothing else in the class has to change. `Args` already takes any button, and `At`, `Z`, `Wheel` and `Screenshot` are untouched. The calls that build editors through `With` and the existing `ClickAt(x, y)` calls keep compiling and sending the same left-button events. The new members carry summary comments in the file's style, and no existing comment becomes false.

Tests that use the helper should check a few things. First, a stroke shorter than the control's threshold of a few pixels leaves the grid unchanged, even though it now arrives as several moves, while a longer stroke changes it. Second, a multi-point brush stroke changes nodes along every segment, not only near its ends. Third, a right-button `ClickAt` does not act as a left click. A direct check on the step logic is also worthwhile: a helper that records the moves received for (100, 150) to (110, 150) should see five moves ending exactly on 110.

@@ -50,20 +50,58 @@
             return new Point((int)Math.Round((x - viewX) * scale), (int)Math.Round((viewY - y) * scale));
         }
 
+        /// <summary>
+        /// The longest single mouse move, in pixels, that a stroke makes between its points.
+        /// </summary>
+        const int StepPixels = 2;
+
         static MouseEventArgs Args(Point p, MouseButtons button, int delta = 0) => new MouseEventArgs(button, 1, p.X, p.Y, delta);
 
-        public void Down(Point p) => OnMouseDown(Args(p, MouseButtons.Left));
+        public void Down(Point p) => Down(p, MouseButtons.Left);
+
+        public void Down(Point p, MouseButtons button) => OnMouseDown(Args(p, button));
 
         public void MoveTo(Point p, MouseButtons button = MouseButtons.Left) => OnMouseMove(Args(p, button));
 
-        public void Up(Point p) => OnMouseUp(Args(p, MouseButtons.Left));
+        public void Up(Point p) => Up(p, MouseButtons.Left);
+
+        public void Up(Point p, MouseButtons button) => OnMouseUp(Args(p, button));
 
         public void Wheel(Point p, int delta) => OnMouseWheel(Args(p, MouseButtons.None, delta));
 
-        public void ClickAt(double x, double y)
+        public void ClickAt(double x, double y) => ClickAt(x, y, MouseButtons.Left);
+
+        public void ClickAt(double x, double y, MouseButtons button)
         {
-            Down(At(x, y));
-            Up(At(x, y));
+            Down(At(x, y), button);
+            Up(At(x, y), button);
+        }
+
+        /// <summary>
+        /// A left-button stroke in a straight line between two world points.
+        /// </summary>
+        public void Drag(double fromX, double fromY, double toX, double toY) => Stroke(MouseButtons.Left, fromX, fromY, toX, toY);
+
+        /// <summary>
+        /// Presses the button at the first world point of the x, y pairs, moves through the others
+        /// with the button held in moves of at most StepPixels, and releases it at the last point.
+        /// </summary>
+        public void Stroke(MouseButtons button, params double[] xy)
+        {
+            if (xy == null || xy.Length < 2 || xy.Length % 2 != 0)
+                throw new ArgumentException("A stroke needs whole x, y pairs.", nameof(xy));
+            var last = At(xy[0], xy[1]);
+            Down(last, button);
+            for (var i = 2; i < xy.Length; i += 2)
+            {
+                var next = At(xy[i], xy[i + 1]);
+                double dx = next.X - last.X, dy = next.Y - last.Y;
+                var steps = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) / StepPixels));
+                for (var s = 1; s <= steps; s++)
+                    MoveTo(new Point(last.X + (next.X - last.X) * s / steps, last.Y + (next.Y - last.Y) * s / steps), button);
+                last = next;
+            }
+            Up(last, button);
         }
 
         /// <summary>
